Adding stock-ledger entries in bulk bypasses every rule that single inclusion enforces. The batch overload saves whatever it receives: entries that fail their own field checks, entries whose company or product is not registered, and entries whose packaging id was never copied from the product. A caller importing many entries has to choose between an unchecked bulk save and one repository round trip per entry. We want a batch path that applies the same two validation stages and the same packaging copy to each entry, saves only the accepted entries in one go, and tells the caller which entries were rejected and why.

Today the single `Incluir` does three things in sequence. It calls the entity's own `IsValid()` and returns early if that fails. Then it builds a `ProdutoFichaEstoqueAptoParaInclusaoValidation` from the company and product repositories, stores its result in `ValidationResult`, and stops there if that result is invalid. Last, it reloads the product through `ObterPorIdEGrupoId`, copies `produto.Embalagem.EmbalagemId` onto the entry, and hands the entry to the repository. The batch `Incluir(IEnumerable<ProdutoFichaEstoque>)` does none of this. It forwards the sequence straight to `_produtoFichaEstoqueRepository.Incluir`, and its own summary says it skips both stages and the packaging copy.

The need comes from that split. Any caller with many entries, such as an importer reading a fiscal document, either accepts unvalidated rows whose `Embalagem.EmbalagemId` is whatever the caller happened to set, or calls the single overload in a loop and pays one insert per entry. There is no middle path that validates each entry and still saves in bulk.

The existing unchecked batch overload has to stay as it is. It is part of `IProdutoFichaEstoqueService`, and some callers probably rely on it for data they have already validated or for speed. Adding a validation step to it would change what those callers get without their asking. So I am adding a separate public method, `IncluirValidando`, on the service class. I am not touching the interface from here, so for now callers reach it through the concrete type.

To keep the two paths from drifting apart, I am moving the validation-and-packaging logic out of the single `Incluir` into a private helper, `PrepararParaInclusao`. The helper returns true only when both stages pass and the packaging id has been copied, and it saves nothing. The single `Incluir` then becomes "prepare; if accepted, save one; return the entity". The batch method becomes "prepare each; collect accepted and rejected; save the accepted in one call". I considered having the batch method call the single `Incluir` in a loop, but that means one repository insert per entry, which is the cost callers are trying to avoid. I also considered letting the helper save, but then the single and bulk saves could not share it.

The single path must keep its exact observable behaviour. The helper checks `IsValid()` first and returns false without touching `ValidationResult`, just as the early return did. It assigns the inclusion validator's result to `ValidationResult` before testing it, so a failure there still reports only the company and product rules. On success it reloads the product and copies the packaging id, and only then does `Incluir` call the single-entity repository overload. The order of repository calls per entry is therefore unchanged: validator queries, then `ObterPorIdEGrupoId`, then `Incluir`. The comments that explain why the product is loaded again and that `Embalagem` must be non-null move into the helper unchanged. The comment about the method not touching `ValidationResult` now speaks of the helper, and the summary on the old batch overload gains a pointer to the validated alternative so it stays accurate.

For the return value of the new method, I am giving back the rejected entries as an `IList<ProdutoFichaEstoque>`. Each one carries whatever its validation left on it. Accepted entries are already known to the caller and have been saved, so returning them adds little, while the rejects are exactly what an importer needs to report. An empty list means everything was saved. When nothing passes, the method skips the repository call entirely, so an all-invalid or empty input performs no bulk insert.

A few edge cases matter. The input is enumerated exactly once, in a `foreach`, so a lazily produced sequence is not re-run. Entries are prepared in input order, and the accepted list keeps that order when it reaches the repository. A failure in the middle does not stop the loop, and later entries are still prepared. If the repository's bulk insert throws, nothing has been partially reported as saved, because the method returns only after that call. Like the single path, the batch path assumes each entry's `Embalagem` is non-null. An entry with a null `Embalagem` that passes validation still fails the same way.

Here is an example. Take three entries where the first and third pass both stages and the second names a product the product repository does not know. Under the present batch overload, all three reach the repository and the packaging ids stay as passed in. Under `IncluirValidando`, the first and third get the packaging id from their products and go to `_produtoFichaEstoqueRepository.Incluir` in one call as a two-element list. The second is returned alone, with `ValidationResult` holding the inclusion validator's failure. For a single entry that fails `IsValid()`, both the present and the new `Incluir` return the same instance without calling the inclusion validator or any repository.

Tests should pin down several things. The existing single-inclusion cases should behave as before. A mixed batch should cause exactly one bulk repository call containing only the accepted entries, with their packaging ids copied. The rejected entries should come back with their `ValidationResult` set by the stage that failed. An all-invalid batch should cause no bulk call and return every entry. The old unchecked overload should still forward its input unchanged.

@@ -3,7 +3,9 @@
  * company and cfe id. Adding a single entry runs two stages. The entity's own IsValid check comes
  * first, then a repository-backed validator confirms the company and product are registered. Only
  * when both pass is the product's packaging id copied onto the entry and the entry saved. Callers
- * learn the outcome from the returned entity, not from an exception.
+ * learn the outcome from the returned entity, not from an exception. A batch can be added either
+ * unchecked, or through a validated path that runs each entry through the same two stages and the
+ * packaging copy, saves the accepted entries in one repository call and returns the rejected ones.
  */
 using RalsaLia.Financeiro.Domain.Interfaces.Repositories.Produtos;
 using RalsaLia.Financeiro.Domain.Interfaces.Services.Produtos;
@@ -29,24 +31,8 @@
 
         public ProdutoFichaEstoque Incluir(ProdutoFichaEstoque fichaEstoque)
         {
-            // The field-level check runs first, so the repository-backed validator below queries
-            // only for entries that passed it. A failing entry is returned without this method
-            // touching its ValidationResult.
-            if (!fichaEstoque.IsValid())
+            if (PrepararParaInclusao(fichaEstoque))
             {
-                return fichaEstoque;
-            }
-
-            // Overwrites ValidationResult with the inclusion validator's result, so a failure here
-            // reports only the company and product rules.
-            fichaEstoque.ValidationResult = (new ProdutoFichaEstoqueAptoParaInclusaoValidation(_empresaRepository, _produtoRepository)).Validate(fichaEstoque);
-            if (fichaEstoque.ValidationResult.IsValid)
-            {
-                // The product is loaded again because its packaging id is copied onto the entry.
-                // The validator has already checked that a product exists for this id pair.
-                // fichaEstoque.Embalagem must be non-null.
-                var produto = _produtoRepository.ObterPorIdEGrupoId(fichaEstoque.ProdutoId, fichaEstoque.ProdutoGrupoId);
-                fichaEstoque.Embalagem.EmbalagemId = produto.Embalagem.EmbalagemId;
                 _produtoFichaEstoqueRepository.Incluir(fichaEstoque);
             }
 
@@ -55,11 +41,41 @@
 
         /// <summary>
         /// The batch overload skips both validation stages and the packaging copy, and hands the
-        /// entries straight to the repository.
+        /// entries straight to the repository. IncluirValidando is the checked alternative.
         /// </summary>
         public void Incluir(IEnumerable<ProdutoFichaEstoque> fichaEstoques)
         {
             _produtoFichaEstoqueRepository.Incluir(fichaEstoques);
+        }
+
+        /// <summary>
+        /// Runs every entry through the same stages as the single Incluir, saves the accepted
+        /// entries in one repository call, in input order, and returns the rejected entries with
+        /// their ValidationResult as each stage left it. An empty result means all were saved.
+        /// </summary>
+        public IList<ProdutoFichaEstoque> IncluirValidando(IEnumerable<ProdutoFichaEstoque> fichaEstoques)
+        {
+            var aceitas = new List<ProdutoFichaEstoque>();
+            var rejeitadas = new List<ProdutoFichaEstoque>();
+
+            foreach (var fichaEstoque in fichaEstoques)
+            {
+                if (PrepararParaInclusao(fichaEstoque))
+                {
+                    aceitas.Add(fichaEstoque);
+                }
+                else
+                {
+                    rejeitadas.Add(fichaEstoque);
+                }
+            }
+
+            if (aceitas.Count > 0)
+            {
+                _produtoFichaEstoqueRepository.Incluir(aceitas);
+            }
+
+            return rejeitadas;
         }
 
         /// <summary>
@@ -78,6 +94,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs both validation stages on one entry and, when they pass, copies the product's
+        /// packaging id onto it. Returns whether the entry may be saved; saves nothing itself.
+        /// </summary>
+        private bool PrepararParaInclusao(ProdutoFichaEstoque fichaEstoque)
+        {
+            // The field-level check runs first, so the repository-backed validator below queries
+            // only for entries that passed it. A failing entry is rejected without this helper
+            // touching its ValidationResult.
+            if (!fichaEstoque.IsValid())
+            {
+                return false;
+            }
+
+            // Overwrites ValidationResult with the inclusion validator's result, so a failure here
+            // reports only the company and product rules.
+            fichaEstoque.ValidationResult = (new ProdutoFichaEstoqueAptoParaInclusaoValidation(_empresaRepository, _produtoRepository)).Validate(fichaEstoque);
+            if (!fichaEstoque.ValidationResult.IsValid)
+            {
+                return false;
+            }
+
+            // The product is loaded again because its packaging id is copied onto the entry.
+            // The validator has already checked that a product exists for this id pair.
+            // fichaEstoque.Embalagem must be non-null.
+            var produto = _produtoRepository.ObterPorIdEGrupoId(fichaEstoque.ProdutoId, fichaEstoque.ProdutoGrupoId);
+            fichaEstoque.Embalagem.EmbalagemId = produto.Embalagem.EmbalagemId;
+            return true;
+        }
+
         public void Dispose()
         {
             _produtoFichaEstoqueRepository.Dispose();
